In this level the star rating depends on how many of our own units die, but nothing tells the player during the fight when a death has just cost a star. Show a short in-battle notice at that moment, so the final rating is no surprise.

OnUnitDead raises iOwnDeadUnitCount for every camp-0 death that is not a building, and at that point nothing else happens with the number. The star steps are applied in SetStart: up to 15 deaths sends stars 1 and 2, 16 to 30 sends only star 1, and above 30 sends neither. So the moment a star slips away is known exactly inside this class, yet neither the counting branch nor SetStart tells the player anything in words.

The natural hook is right after the increment. A check in a once-per-second handler would also work, but it would need extra state to avoid repeating itself. The count grows by exactly one per qualifying death and is compared straight away, so testing for equality with 16 and 31 fires each notice once and needs no flag. For display I use AddUnitPop over the left base, with the same "OverHead Ref" anchor and 0.15f value as the level's other pop-ups and a duration of 6000. I leave SetStart's conditions alone, because the rating itself is not in question.

The boundary needs care. The comment beside star 2 says fewer than 15 deaths, but the condition in SetStart keeps that star at 15, so the notice has to follow the condition. With the count going from 14 to 15, nothing shows today and nothing shows afterwards. Going from 15 to 16 is silent today; with the new call the left base shows that more than 15 have fallen and a star is lost. Going from 30 to 31 shows the second message. A building's death in camp 0 never enters the branch, so it cannot trigger or repeat a notice.

A test should pin down silence at 15 and 30, one pop-up at 16 and at 31, and none at 17 or 32. The limits now stand in three places in the class, OnGameBegin, SetStart and the new method, so the comment on the new method points back to SetStart. How the client draws a pop-up while another is still up on the same base has to be checked in play; it probably only affects the look.

@@ -93,6 +93,7 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 this.iOwnDeadUnitCount += 1;
+                ShowStarLostPop();
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
             if (kDeadUnit.ActGetUnitID() == Num1)
@@ -146,6 +147,22 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        /// <summary>
+        /// Shows a pop-up over the left base at the death that costs a star. The limits must match
+        /// SetStart: the 16th death loses star 2 and the 31st loses star 1.
+        /// </summary>
+        private void ShowStarLostPop()
+        {
+            // The count rises by one per death, so each equality holds only once per game.
+            if (iOwnDeadUnitCount == 16)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "伤亡超过15，失去一颗星！", "OverHead Ref", 0.15f, 6000);
+            }
+            else if (iOwnDeadUnitCount == 31)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "伤亡超过30，再失一颗星！", "OverHead Ref", 0.15f, 6000);
+            }
+        }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
